Turning the character by dragging feels lifeless: the model moves only while drag messages arrive and stops dead when the finger or mouse lets go, so viewing it from behind takes several strokes. After a flick, the character should keep turning in the same direction and slow smoothly to a halt. Pausing before release should leave it still, and pressing it again should catch it at once. Resetting the rotation or showing another character must end any leftover motion. Direct dragging must feel as it does now, and scene authors need to tune the slowdown or switch the effect off.

The turning code has no notion of time. OnDrag takes the horizontal part of the movement, multiplies it by the negated rotateSpeed and rotates the target about its local Y axis, provided there is a target and at most one touch. Nothing remembers how fast that was. When the messages stop, so does the model, whether the user was placing it carefully or flicking it hard.

What is missing is therefore a speed, measured while dragging and spent after release. I leave the Rotate call in OnDrag with the same angle, so the model still follows the finger one to one. The handler only adds the angle it has just applied to a per-frame sum. Turning the sum into a speed happens once per frame in LateUpdate, because several drag messages may arrive in one frame and a single message carries no duration. LateUpdate also avoids depending on whether the input system's own update runs before or after this component.

The simplest alternative is to use the last drag message as the release speed, but that is fragile. The frame of release often has no movement, and one jittery frame would decide the whole spin. Instead I blend each frame's speed into a running value with an exponential weight at a rate of 20 per second. At 60 frames per second a frame counts for about 28 percent, and three frames of flicking already carry about 63 percent of the finger's speed. Each frame's speed is clamped to 720 degrees per second before blending, so a hitch in input delivery cannot send the model whirling.

Take a steady drag of 10 per frame at 60 frames per second with rotateSpeed at 1. Today every message turns the model by -10 degrees, and after release it turns by nothing. With the new code the drag itself gives the same -10 degrees per message, and the measured speed settles towards -600 degrees per second. With the default damping of 4, the first coasting frame turns the model by about -9.7 degrees, so the hand-over from drag to coast has no visible jump. The speed falls below the cut-off of 5 degrees per second after roughly 1.2 seconds, by which time the model has turned a further 149 degrees or so.

The opposite input is the same drag followed by a quarter of a second of holding still. Today the model simply stays where it is, and that has to remain true, since the user is aiming. While the press lasts, frames without movement feed a speed of zero into the running value, so -600 decays to about -4. That is under the cut-off, and the release produces no motion. This is why I need to know about the press itself: drag messages alone cannot tell a resting finger from a lifted one.

For that I add an OnPress(bool) handler. OnDrag with a Vector2 and OnClick without arguments look like the messages of an NGUI-style event system, which sends OnPress to the same object with true on press and false on release. That is an inference from the signatures, so it should be confirmed on a device. Pressing also clears the speed, which gives the catch: touching a coasting character stops it. I leave OnClick alone, so a tap that catches the model still counts as a click just as any other tap does.

For the slowdown I use the exact integral of an exponential decay, not speed times frame time followed by a multiplication. The angle turned in a frame is the speed times one minus the decay, divided by the damping. The remaining travel is then the speed over the damping at any frame rate, apart from the small tail removed by the cut-off, and a long frame cannot overshoot. The division is safe because the inspector range for the damping starts at 0.5. I use unscaled time because dragging does not depend on the time scale, and a flick in a paused game should not freeze halfway. A frame of zero length clears the motion instead of dividing by zero.

Leftover speed must not leak into other operations. The bag code calls ResetPlayerRotate and expects the character to stand at its recorded angle; if a spin survived that call, the model would drift away from it on the next frame. So the reset drops the speed first and then restores the angle immediately, as before. Assigning TargetPlayer, which the bag, the hall and the rank screens all do, drops it too, because a new character should not inherit the previous one's momentum.

Being hidden is the other leak. If the object is deactivated mid-spin or mid-press, LateUpdate stops and the release message may never come, so the old state would be waiting when it is shown again. Clearing both the speed and the press flag in OnEnable covers this. Two fingers are a softer case: OnDrag ignores movement while more than one touch is down, and a second press clears the speed, so the likely worst outcome is a spin that does not start.

The effect is on by default, so existing scenes gain it without being touched. A public useInertia switch sits beside the damping in the inspector for any screen that wants the old stop. With it off, LateUpdate only clears the state and never rotates anything, which leaves OnDrag as the sole source of turning.

Tests should pin down that a flick continues in the drag's direction and comes to rest, that total travel is nearly equal at 30 and 60 frames per second, and that a pause before release gives no motion. They should also check that a press, a reset, a new target and a disable-enable cycle each leave the model still, and that with the switch off the rotation after a drag equals the dragged angle.

@@ -1,5 +1,6 @@
 /*
- * Keeps a UI touch area lined up with a 3D character and turns the character when dragged. Setting
+ * Keeps a UI touch area lined up with a 3D character and turns the character when dragged. After a
+ * flick the character coasts to a stop, see LateUpdate. Setting
  * TargetPlayer or PlayerCamera re-runs MatchColliderPosition. That method takes the character's
  * horizontal viewport position in the player camera, pairs it with the fixed viewportPosY and
  * places this transform through SpaceTransform.MatchUi on the UI camera.
@@ -18,6 +19,21 @@
     [Range(0f, 1f)]
     [SerializeField]
     private float viewportPosY = 0.5f;
+    // Lets the character coast to a stop after a flick instead of stopping dead on release.
+    public bool useInertia = true;
+    // How fast a coasting character slows down. The angle it still turns is speed / damping.
+    [Range(0.5f, 20f)]
+    [SerializeField]
+    private float inertiaDamping = 4f;
+
+    // Spin speeds are in degrees per second about the local Y axis.
+    private const float MinSpinSpeed = 5f;
+    private const float MaxSpinSpeed = 720f;
+    // How quickly the measured speed follows the finger, per second.
+    private const float SpeedSampleRate = 20f;
+    private float spinSpeed;
+    private float frameDragAngle;
+    private bool isPressed;
 
     public GameObject TargetPlayer
     {
@@ -33,6 +49,7 @@
             {
                 target = value.transform;
                 TargetOriginRotate = target.eulerAngles;
+                StopSpin();
                 MatchColliderPosition();
             }
         }
@@ -57,6 +74,7 @@
     // 恢复初始角色
     public void ResetPlayerRotate()
     {
+        StopSpin();
         if (null != TargetPlayer)
         {
             TargetPlayer.transform.eulerAngles = TargetOriginRotate;
@@ -80,7 +98,57 @@
         if (target != null && Input.touchCount <= 1)
         {
             //根据拖动鼠标移动角色模型以实现转动功能
-            target.transform.Rotate(0f, -rotateSpeed * pressPos.x, 0f);
+            float angle = -rotateSpeed * pressPos.x;
+            target.transform.Rotate(0f, angle, 0f);
+            frameDragAngle += angle;
+        }
+    }
+
+    private void OnPress(bool pressed)
+    {
+        isPressed = pressed;
+        if (pressed)
+        {
+            StopSpin();
+        }
+    }
+
+    void OnEnable()
+    {
+        isPressed = false;
+        StopSpin();
+    }
+
+    private void StopSpin()
+    {
+        spinSpeed = 0f;
+        frameDragAngle = 0f;
+    }
+
+    // Measures the spin speed while dragging and spends it after release. Runs in LateUpdate so
+    // that all drag messages of the frame have arrived.
+    void LateUpdate()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (null == target || !useInertia || deltaTime <= 0f)
+        {
+            StopSpin();
+        }
+        else if (isPressed || frameDragAngle != 0f)
+        {
+            float dragSpeed = Mathf.Clamp(frameDragAngle / deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+            spinSpeed = Mathf.Lerp(spinSpeed, dragSpeed, 1f - Mathf.Exp(-SpeedSampleRate * deltaTime));
+            frameDragAngle = 0f;
+        }
+        else if (Mathf.Abs(spinSpeed) < MinSpinSpeed)
+        {
+            spinSpeed = 0f;
+        }
+        else
+        {
+            float decay = Mathf.Exp(-inertiaDamping * deltaTime);
+            target.Rotate(0f, spinSpeed * (1f - decay) / inertiaDamping, 0f);
+            spinSpeed *= decay;
         }
     }
 
